When an object's life ends, all it keeps is the body behind it. The type of end handed to `end_line_process` is dropped, and so is the point where a blast or the ball landed, so `on_die` cannot throw debris away from the impact or react to the type of end.

An object should know, by the time `on_die` runs, its type of end, who caused it and, if damage from a hit described by attack arguments did, that hit: its point, its arguments and the offset from that point to the object. Other ends fall back to the object's own position. Damage, combo count and push stay as they are.

`end_line_process` takes an `EndlineType` and an attacker, stores the attacker in `interactingBody` and calls `on_die`. The `type` parameter is never read. The comment above it says the object remembers what ended it, but that is only half true: it remembers who, and forgets how.

The same loss happens a step earlier. `receive_hit` with attack arguments is given a `hitPosition`, and nothing in the method uses it. The damage goes to `life_substract` with the attacker alone, then come the combo count and `speed += args.force`. If the damage is fatal, `on_die` most likely runs inside `life_substract`, before the push reaches `speed`. So code reacting to the death cannot see the hit point, and it cannot read the push from the object's speed either.

I want one record of the end, complete before `on_die` is called. It holds the type, the attacker, whether a hit caused it, and that hit with its position and arguments. I keep the arguments whole instead of copying out the force, because damage and force are both useful to a death reaction and the structure already groups them. The record is readable from outside but only the object writes it, so no other class can put it out of step with what happened.

The simplest approach would be a "last hit" field written by `receive_hit` and read by whoever handles the death. I reject it because it goes stale. There is another `receive_hit` on this class, taking a `CharacterData.Hit`, and it does not pass through this method. An object grazed by a blast and later finished by a punch would then report the blast's point as the cause of its end, which is worse than reporting nothing.

Adding a hit parameter to `end_line_process` would be more explicit, but the base class already calls it with a type and an attacker, and the hit would also have to travel through `life_substract`. That widens two signatures for something only one path can supply. Instead I hold the hit in a private nullable field strictly while its damage is being applied, and `end_line_process` picks it up if it is there. Outside that window the field is null, so a later punch, a fall or any scripted end is recorded without a hit.

This relies on `life_substract` reaching `end_line_process` before it returns. I believe it does, since it receives the attacker and the class calls `end_line_process(EndlineType.defaultType, attacker)`, but it still has to be checked. If the end were deferred to a later update, the type and attacker would still be right and only the hit would be missing.

Nesting needs care. A death can set off a blast, and that blast may come back to an object that is still in the middle of taking its own damage. Simply setting the field to null afterwards would wipe the outer hit while its damage is still being processed. So I save the previous value in a local, set the new one, and restore the saved one after `life_substract` returns. In the ordinary case the saved value is null and the field goes back to null.

Two small properties make the record convenient. `EndOfLinePosition` gives the hit's point when a hit caused the end, and the object's own position otherwise, so an effect always has somewhere to appear. `EndOfLineOffset` goes from that point to the object's current position, which is the way debris should fly. With no hit, both ends of the subtraction are the same position and the offset is zero, so no special case is needed. I leave it unnormalized, since the caller knows whether it wants a length or only a heading.

Take an object at (5, 0, 0) with little life left, hit at (3, 0, 0) with fatal damage and a force of (4, 0, 0). Under the present lines, `on_die` finds `interactingBody` set to the attacker and nothing else about the hit; the 3 is lost and the force is not yet in `speed`. Under the new lines, and with the end reached inside `life_substract`, `endOfLine.reached` and `endOfLine.byHit` are true, `EndOfLinePosition` is (3, 0, 0), `EndOfLineOffset` is (2, 0, 0) and `endOfLine.hit.args.force` is (4, 0, 0). The push is still added to `speed` afterwards, just as today.

Now take the same object ended by a direct call to `end_line_process` with `EndlineType.defaultType` and a null attacker. Today that leaves `interactingBody` null and no trace of the type. With the record, `reached` is true, `type` is `defaultType`, `attacker` is null, `byHit` is false, the position falls back to (5, 0, 0) and the offset is (0, 0, 0). This is also why `reached` exists: a default record would otherwise be hard to tell from a genuine end with no attacker behind it.

A few limits are acceptable. An object that is brought back to life keeps its old record until its next end, exactly as `interactingBody` keeps its old value today, and I say in the comment that a later end replaces it. A subclass that overrides the attack-argument `receive_hit` without calling the base gets an end without a hit, which is incomplete but not wrong. A hit with no damage never opens the window, so it cannot be blamed for anything.

Tests should read the record from within `on_die`, through a small subclass, because being filled in too late is the failure that matters most. They should cover a fatal hit, a direct end with a null attacker, and a non-fatal hit followed by a direct end, which must report `byHit` as false. A fourth case should check that a surviving object still has `reached` false and has received `args.force` in its speed, so that the existing order of damage, combo count and push is pinned down as well.

@@ -6,7 +6,7 @@
 {
 	/// <summary>
 	/// What a physical object uses of the level it lives in: the level itself, its other bodies, its
-	/// uid, its collision zone and the hits it exchanges with them.
+	/// uid, its collision zone, the hits it exchanges with them and how its life ended.
 	/// </summary>
 	public partial class PhysicalObjectBase
 	{
@@ -18,6 +18,14 @@
 		/// <summary>The body that last interacted with this one (the one that hit or destroyed it).</summary>
 		public PhysicalObjectBase interactingBody;
 
+		/// <summary>
+		/// How the object's life ended, filled in just before on_die runs. A later end replaces it.
+		/// </summary>
+		public EndOfLine_s endOfLine { get; private set; }
+
+		/// <summary>The hit whose damage is being taken right now, null the rest of the time.</summary>
+		private ReceivedHit_s? hitBeingTaken;
+
 		public ForcesApplierEnum level_forces_applier;
 
 		public CollisionZone_s collisionZone;
@@ -39,6 +47,26 @@
 		/// <summary>The position as a float vector (sound positions).</summary>
 		public Vec3 Position3 => Position.ToVec3();
 
+		/// <summary>
+		/// Where the end struck: the point of the hit that caused it, or the object's own position
+		/// when no such hit did.
+		/// </summary>
+		public FixVec3 EndOfLinePosition => endOfLine.byHit ? endOfLine.hit.position : Position;
+
+		/// <summary>
+		/// From the point where the end struck to the object: the way its debris should fly. Zero when
+		/// no hit caused the end.
+		/// </summary>
+		public FixVec3 EndOfLineOffset
+		{
+			get
+			{
+				var center = Position;
+				var origin = EndOfLinePosition;
+				return new FixVec3(center.x - origin.x, center.y - origin.y, center.z - origin.z);
+			}
+		}
+
 		/// <summary>An object tests true when it exists.</summary>
 		public static bool operator true(PhysicalObjectBase o) => !ReferenceEquals(o, null);
 
@@ -52,6 +80,30 @@
 
 		/// <summary>The sprite effects (alpha, flashes) are applied on.</summary>
 		public AnimatedSprite effectTarget => sprite;
+
+		/// <summary>A hit described by its attack arguments, as the object took it.</summary>
+		public struct ReceivedHit_s
+		{
+			public PhysicalObjectBase attacker;
+			public FixVec3 position;
+			public AttackArgs_s args;
+		}
+
+		/// <summary>
+		/// The end of an object's life: its type, the body behind it and, when the damage of a hit
+		/// described by attack arguments caused it, that hit.
+		/// </summary>
+		public struct EndOfLine_s
+		{
+			/// <summary>False as long as the object has not come to its end.</summary>
+			public bool reached;
+			public EndlineType type;
+			public PhysicalObjectBase attacker;
+
+			/// <summary>True when hit holds the hit that caused the end.</summary>
+			public bool byHit;
+			public ReceivedHit_s hit;
+		}
 
 		public struct Uid_s
 		{
@@ -93,13 +145,17 @@
 
 		/// <summary>
 		/// A hit described by its attack arguments (blasts, the ball): damage, then the combo count
-		/// and the push.
+		/// and the push. If the damage ends the object, the end is remembered with this hit.
 		/// </summary>
 		public virtual void receive_hit(PhysicalObjectBase attacker, FixVec3 hitPosition, AttackArgs_s args)
 		{
 			if (args.damages > 0)
 			{
+				// A death can bring another hit back here: the outer one is restored afterwards.
+				var outerHit = hitBeingTaken;
+				hitBeingTaken = new ReceivedHit_s { attacker = attacker, position = hitPosition, args = args };
 				life_substract(args.damages, UiEventTypeEnum.damage, attacker);
+				hitBeingTaken = outerHit;
 			}
 			increase_combo_just_hit(attacker);
 			speed += args.force;
@@ -127,11 +183,19 @@
 		}
 
 		/// <summary>
-		/// The end of the object's life: it remembers what ended it and runs on_die.
+		/// The end of the object's life: it remembers what ended it, and how, then runs on_die.
 		/// </summary>
 		public void end_line_process(EndlineType type, PhysicalObjectBase attacker)
 		{
 			interactingBody = attacker;
+			endOfLine = new EndOfLine_s
+			{
+				reached = true,
+				type = type,
+				attacker = attacker,
+				byHit = hitBeingTaken.HasValue,
+				hit = hitBeingTaken.GetValueOrDefault()
+			};
 			on_die();
 		}
 
